A line result passes as soon as any line is found, however short or long, and SetMin, SetMax and ChangeRange only throw NotImplementedException. A stray two-pixel segment therefore counts as a good line. Let those three members set inclusive limits on the line's length in pixels, with null meaning no limit on that side, and have both judgements respect them. A line of the wrong length should fail with its own message and still report its coordinates. A minimum above the maximum should raise ArgumentException and keep the previous limits. Results without limits must behave exactly as now.

Judge returns whether Line is non-null and nothing more, and the comment on Line says outright that both judgements key off that alone. The three range members each throw NotImplementedException. So a caller holding a line result has no way to say what an acceptable line looks like: the only question the object can answer is whether a segment exists. For a search that can latch onto a scratch or a speck, that is a weak pass criterion.

Length is the natural quantity to limit. A range needs one ordered number, and a segment offers few of those: endpoint coordinates are pairs, and an angle wraps around, which makes a plain minimum and maximum awkward. LineSegment2D already exposes Length as a double, so I do not have to write any geometry. The unit is pixels, because the endpoints are pixel points, and I say so where the limits are declared.

I keep the limits as two nullable doubles on the result itself, both null at the start. That state has to mean what the object means today, because CenterLineProcessor constructs results from just a line and a details text, and the tests expect a line from (1,2) to (3,4) to pass. With no limits set, the length check is true for every line, so Judge reduces to the present null test and the passing text stays word for word the same.

The alternative of passing limits through the constructor is less attractive. It would widen a signature that callers already use, while the members meant for setting a range would go on throwing. Another route is the context argument of Judge, but the header comment states that contexts are ignored, and giving that argument a meaning would alter calls that pass something there today. Filling in the three members that already exist is the smallest surface, and it leaves those other contracts alone.

DetailedJudge needs more than a new condition. It currently uses Judge to choose between two outcomes, and the false branch says "No line found." with the coordinates "{-1,-1},{-1,-1}". If only Judge changed, a line that is too short would be reported as missing, which is wrong and would send someone looking for a detection problem. So I test for the missing line first and return that result unchanged, then let Judge decide between the pass and a separate length failure.

Take P1 (3,4) and P2 (10,20). The differences are 7 and 16, so the length is the square root of 305, about 17.4642. Under the present lines, SetMin(20) throws NotImplementedException, and without that call the result passes with "{3,4},{10,20}". Under the new lines, SetMin(20) is accepted and Judge returns false. DetailedJudge then gives "Line length out of range. Length:17.4642, Min:20, Max:none", and the third argument is still "{3,4},{10,20}", since the line really was found there.

Both ends of the range are inclusive. A line from (0,0) to (30,40) has length 50, and ChangeRange(50, 50) lets it pass, while SetMin(51) fails it. The message prints up to four decimals for a reason: with whole-pixel endpoints the shortest line longer than 100 has length of about 100.005, and rounding to two decimals could print 100 against a maximum of 100, which reads like a contradiction. I format with the invariant culture so the decimal point does not depend on the machine.

The arguments arrive as object, so they have to be converted. Convert.ToDouble covers the integer and floating types and numeric strings, but it maps null to 0. As a maximum, that would fail practically every line when the caller most likely means no limit. I therefore treat null as removing the limit before converting. Text that is not a number raises the usual FormatException. Strings are read with invariant rules, so "50,5" is taken as 505, and a caller with user-typed text should parse it first.

A reversed range can never be satisfied, so I reject it with ArgumentException instead of quietly failing every line. All three members go through one routine that checks before it stores anything, so a rejected call leaves the old limits in place. The comparison on nullable values is false when either side is null, which means one-sided ranges pass the check without a special case. NaN also passes that check and then fails every line, but the message shows it as the limit, so I leave it.

One consequence follows for callers. Starting from limits 10 to 100, SetMin(200) throws because it crosses the current maximum, even if SetMax(300) was about to follow. ChangeRange(200, 300) is the way to move the whole window, because it compares only the new pair. The single setters read the other limit and pass it along unchanged. I note this on ChangeRange, since it is what separates that member from calling the other two in sequence.

Comments have to follow the behaviour. The header says a fail means Line is null, the Line summary says the judgements depend on it alone, and the remark inside DetailedJudge ties reading Line.Value to Judge confirming a line. All three become false and need rewording. Nothing should depend on the old NotImplementedException; it is probably never caught on purpose, though a search for calls to these members is still worthwhile.

Tests should pin the no-limit pass and the missing line first, including its exact text and placeholder coordinates after a range has been set. Then come a length exactly on each limit, one just outside each, and the failure message with real coordinates. Null should be shown to lift a limit that was set before. Finally, a reversed range should raise ArgumentException and the earlier limits should still govern the next Judge call, for both the single setters and ChangeRange.

@@ -1,6 +1,7 @@
 /*
- * Records the outcome of a line search: a pass means a LineSegment2D was found, and a fail means
- * the nullable Line is null. DetailedJudge turns the segment into readable text and a compact
+ * Records the outcome of a line search: a pass means a LineSegment2D was found and its length is
+ * within the optional limits, and a fail means the nullable Line is null or its length is outside
+ * them. DetailedJudge turns the segment into readable text and a compact
  * coordinate string, and the context arguments of Judge and DetailedJudge are ignored.
  * CreateInvalidLineResult builds the failing form with the inspected image attached.
  * SetComparisonValue can later store a found line into the same object.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -21,9 +23,15 @@
         public List<VisionObject> Objects { get; set; }
         public string Details { get; set; }
         /// <summary>
-        /// Null stands for no line, and Judge and DetailedJudge key off this alone.
+        /// Null stands for no line, which always fails. A found line is also held to MinLength and
+        /// MaxLength.
         /// </summary>
         private LineSegment2D? Line { get; set; }
+        /// <summary>
+        /// Inclusive limits on the line length in pixels. Null stands for no limit on that side.
+        /// </summary>
+        private double? MinLength { get; set; }
+        private double? MaxLength { get; set; }
         public System.Drawing.Bitmap Bitmap => Image.AsBitmap();
         public Image<Bgr, byte> Image { get; set; }
 
@@ -46,12 +54,18 @@
 
         public JudgeResult DetailedJudge()
         {
-            // Line.Value is read only after Judge confirms a line. The third JudgeResult argument
-            // carries the coordinates, so P1 (3,4) and P2 (10,20) give "{3,4},{10,20}", while a
-            // missing line uses "{-1,-1},{-1,-1}".
+            // A missing line has no coordinates to report, so it uses "{-1,-1},{-1,-1}".
+            if (Line == null)
+            {
+                return new JudgeResult(false, "No line found.", "{-1,-1},{-1,-1}");
+            }
+
+            // The third JudgeResult argument carries the coordinates, so P1 (3,4) and P2 (10,20)
+            // give "{3,4},{10,20}". A line of the wrong length still reports where it was found.
+            var line = Line.Value;
             return Judge()
-                ? new JudgeResult(true, $"Line found. P1:{GetPointToString(Line.Value.P1)}, P2:{GetPointToString(Line.Value.P2)}", GetLineToString(Line.Value))
-                : new JudgeResult(false, "No line found.", "{-1,-1},{-1,-1}");
+                ? new JudgeResult(true, $"Line found. P1:{GetPointToString(line.P1)}, P2:{GetPointToString(line.P2)}", GetLineToString(line))
+                : new JudgeResult(false, $"Line length out of range. Length:{GetLengthToString(line.Length)}, Min:{GetLengthToString(MinLength)}, Max:{GetLengthToString(MaxLength)}", GetLineToString(line));
         }
 
         public JudgeResult DetailedJudge(object context)
@@ -70,9 +84,22 @@
             return $"{{{point.X},{point.Y}}}";
         }
 
+        private static string GetLengthToString(double? length)
+        {
+            // Four decimals keep a length of 100.005 apart from a limit of 100.
+            return length?.ToString("0.####", CultureInfo.InvariantCulture) ?? "none";
+        }
+
+        private bool IsLengthInRange(double length)
+        {
+            return (MinLength == null || length >= MinLength)
+                && (MaxLength == null || length <= MaxLength);
+        }
+
         public bool Judge()
         {
-            return Line != null;
+            // With no limits set, finding a line is enough.
+            return Line != null && IsLengthInRange(Line.Value.Length);
         }
 
         public bool Judge(object context)
@@ -96,19 +123,48 @@
             return Line;
         }
 
+        /// <summary>
+        /// Sets the greatest accepted line length in pixels. Null removes the limit.
+        /// </summary>
         public void SetMax(object newMax)
         {
-            throw new NotImplementedException("SetMax not implemented in ProcessLineResult.");
+            SetLengthRange(MinLength, ToLengthLimit(newMax));
         }
 
+        /// <summary>
+        /// Sets the smallest accepted line length in pixels. Null removes the limit.
+        /// </summary>
         public void SetMin(object newMin)
         {
-            throw new NotImplementedException("SetMin not implemented in ProcessLineResult.");
+            SetLengthRange(ToLengthLimit(newMin), MaxLength);
         }
 
+        /// <summary>
+        /// Replaces both limits at once, so the range can move past its old bounds in one step.
+        /// </summary>
         public void ChangeRange(object newMin, object newMax)
         {
-            throw new NotImplementedException("ChangeRange not implemented in ProcessLineResult");
+            SetLengthRange(ToLengthLimit(newMin), ToLengthLimit(newMax));
+        }
+
+        private void SetLengthRange(double? minLength, double? maxLength)
+        {
+            // Checked before anything is stored, so a rejected range leaves the old limits in place.
+            if (minLength > maxLength)
+            {
+                throw new ArgumentException($"Minimum line length {GetLengthToString(minLength)} is greater than maximum {GetLengthToString(maxLength)}.");
+            }
+
+            MinLength = minLength;
+            MaxLength = maxLength;
+        }
+
+        private static double? ToLengthLimit(object value)
+        {
+            // Convert.ToDouble would turn null into 0, but here null means no limit.
+            return value == null
+                ? (double?)null
+                : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
         public ExecutionResult ToExecutionResult()
